When another program renames a file onto one we already track, our models go stale. A save that goes through a temporary file is missed, and a tracked file overwritten by another leaves its model behind unannounced. Both should reach consumers, without our own renames being reported back.

File_Renamed looks up the old path and, when nothing is tracked there, hands the new path to AddSyncedFile. That suits a file that is new to us, but many programs save by writing a temporary file and renaming it over the real one. The new path is then already tracked, and a method meant for loading new files probably skips it, so the fresh content never reaches the model. The other branch has a gap too: it assigns `_files[newPath] = entry` without looking at what was there. Any entry already under that path simply drops out of the dictionary, nobody hears that its model is gone, and a write still queued for it could later land on top of the file that took its place.

For the first case I want File_Changed, since a tracked file with new content is a change. It should fall back to adding an unknown path and ignore our own writes; both are worth checking. I don't want it for every untracked old path, though. When this class renames a file itself, the entry has probably moved to the new path before the watcher event arrives, so that echo also finds nothing under the old path. Such an echo has the target extension on both names, while a temporary file normally does not, so the old path's extension tells them apart.

With extension `.pro`, a rename from `song.tmp` to a tracked `song.pro` goes to AddSyncedFile today and will go to File_Changed. A rename from tracked `a.pro` to tracked `b.pro` today raises only the rename for a's model. It will first raise the deletion of b's model under the name `b`, then the rename from `a` to `b`. That order frees the name before the other model takes it. If a delete event has already removed b, nothing is found at the new path and no second deletion is raised.

Callbacks stay outside the lock, as the rename callback is now. Tests should pin down the save through a temporary file, the deletion arriving before the rename, the dropped queued write, and silence after our own rename. A temporary file that itself carries the target extension and isn't tracked still takes the AddSyncedFile route; I accept that, because it looks just like our own echo.

@@ -300,7 +300,8 @@
 
     /// <summary>
     /// A file renamed away from the extension counts as deleted, and an unknown file renamed to it
-    /// as added.
+    /// as added. When the new name belongs to a known file, a file from outside the extension counts
+    /// as a change of that file, and another known file as its deletion.
     /// </summary>
     private void File_Renamed(string oldPath, string newPath)
     {
@@ -318,17 +319,35 @@
 
         if (entry == null)
         {
-            AddSyncedFile(newPath);
+            // A save through a temporary file may change a known file, but between two synced names
+            // this can be the echo of this class's own rename.
+            if (oldPath.EndsWith(_targetExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddSyncedFile(newPath);
+            }
+            else
+            {
+                File_Changed(newPath);
+            }
             return;
         }
 
         var oldFilename = entry.Filename;
-        lock (_lock)
-        {
+        Entry? replaced;
+        lock (_lock)
+        {
+            if (_files.Remove(newPath, out replaced))
+            {
+                _writeQueue.Remove(replaced);
+            }
             entry.FullPath = newPath;
             entry.Filename = FilenameOf(newPath);
             _files[newPath] = entry;
         }
+        if (replaced != null)
+        {
+            _fileDeleted(Self, replaced.Filename, replaced.Model);
+        }
         _fileRenamed(Self, oldFilename, entry.Filename, entry.Model);
     }
 
